Every frame the highlighter measures the distance from the wandering point to the center of every face on the plane. It also recomputes each face center from the vertex array each time, although the plane never changes after it is built. The comment in Update already admits this is inefficient and suggests a spatial structure. Finding the nearest face should only look at faces around the point, and face centers should be worked out once. That way larger or finer planes stay cheap to track. A plane with no faces should just highlight nothing instead of throwing.

Right now Update turns the wandering position into the target's local space and restores the previously highlighted face to white. It then seeds `nearest` with `target.faces[0]` and loops over every face. For each one it calls `FaceCenter`, which walks the face's `distinctIndices` and averages the matching entries of `pb.vertices`. The face with the smallest `Vector3.Distance` wins, turns blue, and `RefreshColors` pushes the color to the mesh. So each frame costs one full pass over every face, plus a second pass over each face's vertices. The in-code note says as much and recommends some kind of tree.

The cost has two sources. The centers are a pure function of a mesh that is generated once in Start and never modified here, so recomputing them each frame is wasted work. The nearest search is also linear in the face count, even though the faces lie on a regular flat grid and the point only ever sits over a small part of it. Raising the subdivisions in the `PlaneGenerator` call would make the frame cost grow with the square of the subdivision count.

I plan to do two things in Start, right after `Refresh`. First, compute every face center once into an array. Second, sort the face indices into a square grid of buckets laid over the local x/z extent of those centers. A new public `bucketsPerSide` field, defaulting to 8, sets how many buckets run along each side. The grid origin is the minimum x/z center. The cell size is the larger of the two extents divided by the bucket count, with a tiny floor so a degenerate extent cannot give a zero size. Bucket indices are clamped into range, so a center lying exactly on the maximum edge lands in the last bucket and nothing falls outside.

The lookup starts at the bucket under the local position and searches outward in square rings, visiting only the edge cells of each ring. I considered a full k-d tree, as the comment hints. But the faces here come from a plane generator and lie on an even lattice in one plane. A uniform grid fits that shape, is a few dozen lines, and needs no new types or libraries beyond `System.Collections.Generic` for the bucket lists, which is the one import I add. A tree would pay off for scattered or uneven meshes, and this behaviour does not work with those anyway.

The stopping rule is what keeps the grid exact rather than approximate. Any bucket in ring r is at least (r - 1) times the cell size away from the point on x/z. The current best distance is a full 3D distance, and that is never smaller than the horizontal part. So once (r - 1) * cellSize is at least the best distance found, no face in that ring or any later one can beat it, and the loop breaks. This holds even when the point wanders outside the plane. Clamping the start bucket only moves the reference point toward the grid, and for coordinates inside the grid that never shrinks the distance on either axis. The ring loop is capped at `cells` rings, which covers every bucket from any starting cell.

Here is an example. Say the point is near the middle of the plane, at local height 2, assuming the object is neither rotated nor scaled, since the position's y is 2 and the object sits at y 0. With 8 buckets per side and an extent of roughly the 50 units of `travel`, a cell is about 6 units wide. Today every face is measured. With the new lines, ring 0 finds a face a little over 2 units away. Ring 1 is still searched, because 0 * cellSize is below that distance. Ring 2 stops the search, because one cell width is already larger than the best distance. That is 9 of the 64 buckets. If the point strays off a corner, the start bucket clamps to the corner cell, and the rings grow until one is farther away than the best face. The result is the same face the linear scan would choose.

There are a few edge cases. A plane with no faces used to throw on `target.faces[0]`. Now `FindNearestFace` returns -1, Update clears `nearest` and returns without coloring anything, and `BuildBuckets` still allocates the empty bucket lists so later frames stay safe. Faces with no distinct indices still give NaN centers, as before. A NaN center never wins a `<` comparison, and its bucket index comes out clamped, so it sits harmlessly in a bucket. Ties behave slightly differently. The old scan kept the lowest face index among equal distances, while the new search keeps whichever equal face it meets first in bucket order. The break can also skip an equidistant face in a farther ring. Only exact ties are affected, and either face is a correct answer.

The comments have to follow the code. The note in Update calling the approach inefficient and recommending a tree no longer holds, so it now describes the bucket search. The comment about seeding with the first face and throwing on an empty plane goes away, because neither is true anymore. The `mag` and loop logic move into the new method, with the same strict `<` comparison. `FaceCenter` stays as it is. It is now called once per face from `BuildBuckets` instead of every frame.

One assumption needs stating. The buckets are built from the mesh as it is in Start, so if something else edits `target`'s vertices or faces later, the buckets go stale. Nothing in this component changes them after Start, and `SetFaceColor` and `RefreshColors` only touch colors. A caller that reshapes the plane would need `BuildBuckets` called again. I am keeping that method private for now rather than widening the surface.

The only external use I know of creates the component with `AddComponent<HighlightNearestFace>()` on a fresh GameObject. That still compiles. The public `travel` and `speed` fields keep their names and defaults, and the new public field only adds an option. Start and Update remain the entry points.

A test should pin down that for a set of sample positions, including ones off every edge and corner of the plane, the chosen face's center distance equals the minimum found by the old linear scan. It should do this for a couple of bucket counts, including 1, where everything falls into one bucket. A second case should cover a plane whose faces array is empty, checking that Update leaves nothing highlighted and does not throw.

@@ -1,13 +1,22 @@
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
 {
 	public float travel = 50f;
 	public float speed = .2f;
+	// Number of buckets along each side of the grid used to look up the nearest face.
+	public int bucketsPerSide = 8;
 
 	pb_Object target;
 	pb_Face nearest;
+
+	Vector3[] centers;
+	List<int>[,] buckets;
+	Vector2 gridMin;
+	float cellSize;
+	int cells;
 
 	void Start()
 	{
@@ -20,6 +29,8 @@
 
 		target.ToMesh();
 		target.Refresh();
+
+		BuildBuckets();
 		
 		// move camera to level out sphere with floor
 		Camera main = Camera.main;
@@ -50,34 +61,110 @@
 		if(nearest != null)
 			target.SetFaceColor(nearest, Color.white);
 
-		// find the face nearest the position and color it
-		// *note* not the most efficient way to do this.  Recommend
-		// building some sort of tree map when you need to perform many
-		// nearest vertex averages.
+		// find the face nearest the position and color it.  Face centers are bucketed on a
+		// grid over the plane in Start, so only the buckets around the position are searched.
+		int index = FindNearestFace(lpos);
 
-		int len = target.faces.Length;
+		// A plane with no faces has nothing to highlight.
+		if(index < 0)
+		{
+			nearest = null;
+			return;
+		}
 
-		// Starting at infinity makes the first face's distance always win.
-		float mag = Mathf.Infinity;
-
-		// Seeding with the first face means some face is always colored. A plane with no faces
-		// would throw here.
-		nearest = target.faces[0];
-
-		for(int i = 0; i < len; i++)
-		{
-			float m = Vector3.Distance(lpos, FaceCenter(target, target.faces[i]));
-
-			if( m < mag)
-			{
-				mag = m;
-				nearest = target.faces[i];
-			}
-		}
+		nearest = target.faces[index];
 		
 		// Colors set with SetFaceColor only show on the mesh after RefreshColors.
 		target.SetFaceColor(nearest, Color.blue);
 		target.RefreshColors();
+	}
+
+	// Computes every face center once and sorts the faces into a square grid of buckets
+	// on the local x/z plane. The plane is built once in Start, so the buckets stay valid.
+	void BuildBuckets()
+	{
+		int len = target.faces.Length;
+		centers = new Vector3[len];
+
+		Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+		Vector2 max = new Vector2(Mathf.NegativeInfinity, Mathf.NegativeInfinity);
+
+		for(int i = 0; i < len; i++)
+		{
+			centers[i] = FaceCenter(target, target.faces[i]);
+			min = Vector2.Min(min, new Vector2(centers[i].x, centers[i].z));
+			max = Vector2.Max(max, new Vector2(centers[i].x, centers[i].z));
+		}
+
+		cells = Mathf.Max(1, bucketsPerSide);
+		buckets = new List<int>[cells, cells];
+
+		for(int x = 0; x < cells; x++)
+			for(int z = 0; z < cells; z++)
+				buckets[x, z] = new List<int>();
+
+		if(len < 1)
+			return;
+
+		gridMin = min;
+		// Guard against a zero-sized grid so every center still lands in a bucket.
+		cellSize = Mathf.Max(Mathf.Max(max.x - min.x, max.y - min.y) / cells, 0.0001f);
+
+		for(int i = 0; i < len; i++)
+			buckets[Bucket(centers[i].x, gridMin.x), Bucket(centers[i].z, gridMin.y)].Add(i);
+	}
+
+	// Returns the bucket index along one axis, clamped to the grid.
+	int Bucket(float v, float origin)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt((v - origin) / cellSize), 0, cells - 1);
+	}
+
+	// Returns the index of the face whose center is nearest to lpos, or -1 if there are none.
+	// Rings of buckets are searched outward from the bucket under lpos. A bucket in ring r is at
+	// least (r - 1) * cellSize away, so the search stops once that reaches the best distance.
+	int FindNearestFace(Vector3 lpos)
+	{
+		if(centers == null || centers.Length < 1)
+			return -1;
+
+		int cx = Bucket(lpos.x, gridMin.x);
+		int cz = Bucket(lpos.z, gridMin.y);
+
+		int best = -1;
+		float mag = Mathf.Infinity;
+
+		for(int r = 0; r < cells; r++)
+		{
+			if(best > -1 && (r - 1) * cellSize >= mag)
+				break;
+
+			for(int x = cx - r; x <= cx + r; x++)
+			{
+				for(int z = cz - r; z <= cz + r; z++)
+				{
+					// only visit the outer edge of the ring
+					if(Mathf.Abs(x - cx) != r && Mathf.Abs(z - cz) != r)
+						continue;
+
+					if(x < 0 || z < 0 || x >= cells || z >= cells)
+						continue;
+
+					foreach(int i in buckets[x, z])
+					{
+						float m = Vector3.Distance(lpos, centers[i]);
+
+						if( m < mag)
+						{
+							mag = m;
+							best = i;
+						}
+					}
+				}
+			}
+		}
+
+		return best;
 	}
 
 	// Returns the median position value for a face.
